Copying a selection does not place it properly when it is pasted back. A selected stair unit copies its whole stairway, yet the paste point is centred on that unit alone, or on the first unit when the stairway itself is selected. A shape centred on the origin is ignored when measuring, and copying only such a shape leaves the clipboard empty. A stairway without units makes Copy fail.

The centre should cover exactly what will be pasted. Shapes that cannot be pasted or have no extent should be left out of the clipboard. Delete should keep removing what it does today.

Copy does two jobs for each selected shape: it decides which object goes into the XML container, and it works out a rectangle that feeds selectRect. Paste later subtracts selectRect.Center from the paste point and moves every pasted shape by that vector. So the placement is only right when the rectangle describes the same objects that the container holds, and today the two jobs can disagree.

The clearest disagreement is stairs. When the selected shape is an IStairUnit, the container receives its parent IStairway, but the rectangle is taken from the selected unit's own GeoRegion. When the stairway itself is selected, the rectangle is that of Units[0] and the other units do not count. Either way a whole stairway is copied while only one of its units may be measured.

Take a stairway with one unit spanning (0,0) to (10,4) and another spanning (10,0) to (30,4), with the first unit selected. The present lines record a centre of (5,2). Pasting at the logical point (100,50) gives a vector of (95,48), so the stairway lands between x 95 and 125 and its real centre sits at (110,50), ten units off. Measuring both units gives (0,0) to (30,4), a centre of (15,2) and a vector of (85,48), which puts the stairway between x 85 and 115, centred on the requested point.

The second disagreement comes from using a position as a flag. A rect whose centre equals (0,0) is taken to mean that the shape has no bounds, so the loop skips both the union and the counter. That is true of the default Rect2d, but equally true of a real room spanning (-5,-5) to (5,5). If that room is the only thing selected, i stays 0 and Copy returns after it has already cleared ClipContainer, so the user loses the old content and gets nothing in exchange.

With company, the same room distorts the result quietly. Add a note whose arrow and label span (20,0) to (30,10): the present lines record (25,5), the centre of the note alone, although both shapes are serialized. With the room counted the union is (-5,-5) to (30,10) and the centre is (12.5,2.5). Whether a shape has bounds must therefore be answered separately from where those bounds lie.

There is also a plain failure. The stair branch uses Units[0] only when the stairway has at least one unit; otherwise it falls through to casting the shape to IStairUnit and reading GeoRegion from the result. For a stairway with no units that cast yields null, and the read throws, again after the clear. An empty stairway has no extent to centre on, so I leave it out of the copy.

I split the two questions into helpers. GetSelectedTopShapes answers what the selection stands for: a stair unit becomes its parent stairway, each object appears once, and a unit whose parent is not a stairway is skipped. TryGetCopyBounds answers whether a shape can be measured and returns the rectangle through an out parameter. I prefer that to a nullable rectangle because it works whether Rect2d is a struct or a class, and the code at hand does not settle which it is.

A smaller fix is possible: loop over the units in the stair branch and add a flag next to the rectangle. I decide against it because the loop would still resolve the container object and the measured object independently, which is the actual cause. If the resolved shape is the only thing the loop sees, measuring one object and copying another can no longer happen.

Paste accepts only objects that are ITopLevelShape, and the types its branches do not handle are skipped without an error. Copy currently serializes anything that is not a stair unit, and a note or dimension that is not top level would even move the centre before being dropped. So Copy now applies the same ITopLevelShape test and puts into the container only what TryGetCopyBounds can measure. Those kinds match the Paste branches: rooms, notes, dimensions, stairways, images and handwriting. The XML may hold fewer objects than before, but only ones that Paste discards or ones without any extent; its format and its key are the same.

That pairing is a coupling someone could break later by adding a kind on one side only. I record it in the doc comment of TryGetCopyBounds and beside the Paste branch that mentions unhandled types. A shared table of kinds would enforce it more firmly, but each kind has its own offset call and target collection, so a table would bring more machinery than the six branches justify.

Images and handwriting need the coordinate conversion, since GetBounds returns device coordinates and the other kinds are measured in logical ones. I keep that conversion and fold the two identical branches into one. The stairway union seeds from the first unit and then calls ExpandToInclude, the same pattern the loop already uses for selectRect. One consequence of dropping the origin test is that a room whose region is empty might now pull the centre towards the origin; such a room can probably not be selected on screen, so I accept that.

Delete has its own copy of the unit-to-stairway rule. Leaving it there would mean two definitions of what a selected unit stands for, and a cut built from Copy and Delete needs them to agree; the diagram activity calls both. I make Delete iterate over GetSelectedTopShapes and reduce its stair branch to the stairway case. The Contains checks remain, so a shape outside the layer still does nothing. An orphan unit now never reaches the branch, where earlier it became null and probably failed the Contains check, so nothing is removed in either case.

Working from a resolved list has a side benefit in Delete: the list is complete before the first removal, so the loop no longer walks the live Selection while the layer changes underneath it. I do not claim that the walk fails today, as that depends on how the layer context reacts to removals. Copy, Paste and Delete keep their signatures, so the activities that call them need no change, and the console line keeps its text with i now meaning the number of copied shapes.

Tests should pin the stairway case with one unit selected, with both selected and with the stairway itself selected, expecting a centre of (15,2) each time and a single stairway in the container. They should also cover the lone room around the origin producing clipboard data, the room and note pair giving (12.5,2.5), and an empty stairway copied beside a room leaving the room's centre alone. For Delete, selecting two units of one stairway should remove that stairway once and leave the selection empty.

@@ -3,9 +3,10 @@
  * the selected layer. It listens to the model's ShapeAdded and ShapeRemoving events, treats a
  * sender that is an ILayer as a layer being added or removed, and updates the context list and the
  * selected index so the index keeps pointing at the same layer where it can. Layer changes, Paste
- * and Delete run inside a command-manager transaction that is committed at its end. Copy writes
- * the selected shapes as XML to ClipContainer together with the centre of their bounds, and Paste
- * reads them back and moves them so that centre lands on the paste point.
+ * and Delete run inside a command-manager transaction that is committed at its end. Copy and
+ * Delete resolve the selection in the same way, with a stair unit standing for its whole stairway.
+ * Copy writes the resolved shapes as XML to ClipContainer together with the centre of their
+ * bounds, and Paste reads them back and moves them so that centre lands on the paste point.
  */
 using Gartatec.Fep.Model;
 using Gartatec.Fep.Modeling;
@@ -231,6 +232,31 @@
             }
             return projectName;
         }
+        /// <summary>
+        /// The shapes that the selection stands for, each listed once and in selection order. A
+        /// selected stair unit stands for its whole parent stairway; a unit without a stairway is
+        /// skipped. The list is a snapshot, so the layer may change while it is being walked.
+        /// </summary>
+        List<IShape> GetSelectedTopShapes() {
+            var shapes = new List<IShape>();
+            foreach(IShape selected in SelectedLayer.Selection) {
+                var shape = selected;
+                if(selected is IStairUnit) {
+                    if(!(selected.Parent is IStairway)) {
+                        continue;
+                    }
+                    shape = (IShape)selected.Parent;
+                }
+                if(!shapes.Contains(shape)) {
+                    shapes.Add(shape);
+                }
+            }
+            return shapes;
+        }
+        /// <summary>
+        /// Copies the shapes that Paste is able to insert. Every copied shape is part of the
+        /// stored centre, and every shape that is part of the centre is copied.
+        /// </summary>
         public void Copy() {
             // Cleared first, so previous clipboard content is gone even if nothing ends up being
             // copied.
@@ -241,61 +267,26 @@
 
             int i = 0;
             var ctner = new XmlableCtner();
-            foreach(IShape shape in SelectedLayer.Selection) {
-                // A selected stair unit is copied as its whole parent stairway, and the Contains
-                // checks stop a stairway or shape being added twice when several of its units are
-                // selected.
-                if(shape is IStairUnit) {
-                    var sw = shape.Parent as IStairway;
-                    if(sw!=null && !ctner.Objects.Contains(sw))
-                        ctner.Objects.Add(sw);
-                }
-                else if(!ctner.Objects.Contains(shape)) {
-                    ctner.Objects.Add(shape);
+            foreach(IShape shape in GetSelectedTopShapes()) {
+                // Paste inserts only top-level shapes, so anything else must not move the centre.
+                if(!(shape is ITopLevelShape)) {
+                    continue;
                 }
                 
-                // Shapes that match none of the branches below keep this default rect.
-                var rect = new Rect2d();
-                if(shape is IRoom) {
-                    rect = (shape as IRoom).Floor.GeoRegion.BoundingRect;
-                }
-                else if(shape is INote) {
-                    var note = (INote)shape;
-                    rect = new Rect2d(note.ArrowPosition, note.LabelPosition);
-                }
-                else if (shape is IDimensioning)
-                {
-                    var dim = (IDimensioning)shape;
-                    rect = new Rect2d(dim.From, dim.To);
-                }
-                else if (shape is IStairUnit ||shape is IStairway )
-                {
-                    // A stairway with units is measured by the bounds of its first unit only.
-                    if (shape is IStairway && (shape as IStairway).Units.Count > 0)
-                        rect = (shape as IStairway).Units[0].GeoRegion.BoundingRect;
-                    else rect = (shape as IStairUnit).GeoRegion.BoundingRect;
-                }
-                else if(shape is IDrawImage){
-                    // GetBounds returns device coordinates here, so they are converted to logical
-                    // to match the other shapes.
-                    rect=SelectedLayer.Coordinate.DeviceToLogical(shape.GetBounds(SelectedLayer.Coordinate));
-                }
-                else if (shape is IHandwriting)
-                {
-                    rect = SelectedLayer.Coordinate.DeviceToLogical(shape.GetBounds(SelectedLayer.Coordinate));
+                // A shape without bounds is left out of the container as well as the union.
+                Rect2d rect;
+                if(!TryGetCopyBounds(shape, out rect)) {
+                    continue;
+                }
                     
-                }
-                // A rect centred on the origin is taken as having no bounds. It is left out of the
-                // union and the count, but the shape stays in the serialized container.
-                if (rect.Center == new Point2d(0, 0))
-                    continue;
-                // The first counted rect seeds the union, and later ones expand it.
+                // The first copied rect seeds the union, and later ones expand it.
                 if (i==0) {
                     selectRect = rect;
                 }
                 else {
                     selectRect.ExpandToInclude(rect);
                 }
+                ctner.Objects.Add(shape);
                 i++;
             }
             Console.WriteLine($"Selected shape count:{SelectedLayer.Selection.Count}, i:{i}");
@@ -308,6 +299,55 @@
             ClipContainer.CenterPoint = selectRect.Center;
             formatter.Serialize(doc, ctner);
             ClipContainer.SetData(FEP_MODEL_FORMAT, doc.InnerXml);
+        }
+        /// <summary>
+        /// Measures a shape in logical coordinates for Copy. The result is false, and the shape is
+        /// not copied, for a stairway without units and for any kind not listed here. The kinds
+        /// must match the branches in Paste.
+        /// </summary>
+        bool TryGetCopyBounds(IShape shape, out Rect2d bounds) {
+            bounds = new Rect2d();
+            if(shape is IRoom) {
+                bounds = ((IRoom)shape).Floor.GeoRegion.BoundingRect;
+                return true;
+            }
+            if(shape is INote) {
+                var note = (INote)shape;
+                bounds = new Rect2d(note.ArrowPosition, note.LabelPosition);
+                return true;
+            }
+            if(shape is IDimensioning) {
+                var dim = (IDimensioning)shape;
+                bounds = new Rect2d(dim.From, dim.To);
+                return true;
+            }
+            if(shape is IStairway) {
+                return TryGetStairwayBounds((IStairway)shape, out bounds);
+            }
+            if(shape is IDrawImage || shape is IHandwriting) {
+                // GetBounds returns device coordinates here, so they are converted to logical to
+                // match the other shapes.
+                bounds = SelectedLayer.Coordinate.DeviceToLogical(shape.GetBounds(SelectedLayer.Coordinate));
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Example: units spanning (0,0)-(10,4) and (10,0)-(30,4) give (0,0)-(30,4). The result is
+        /// false when the stairway has no units.
+        /// </summary>
+        static bool TryGetStairwayBounds(IStairway stairway, out Rect2d bounds) {
+            bounds = new Rect2d();
+            for(int n = 0; n < stairway.Units.Count; n++) {
+                var unitRect = stairway.Units[n].GeoRegion.BoundingRect;
+                if(n == 0) {
+                    bounds = unitRect;
+                }
+                else {
+                    bounds.ExpandToInclude(unitRect);
+                }
+            }
+            return stairway.Units.Count > 0;
         }
         public void Paste(Point2d pastePosition) {
             // Each missing piece (no cached data, no FEP model, no XML, nothing deserialized)
@@ -383,7 +423,8 @@
                         else if(shape is IDrawImage) { 
                             ((IDrawImage)shape).Offset(vector);
                                // Shapes of any type not handled by these branches are skipped
-                               // without an error.
+                               // without an error. Copy leaves them out too, so a new kind needs a
+                               // branch both here and in TryGetCopyBounds.
                                layer.DrawImages.Add((IDrawImage)shape);
                         }
                         else if (shape is IHandwriting) {
@@ -407,10 +448,10 @@
         public void Delete() {
             var fepModel = Model;
             using(CommandManagerDisposer transaction = fepModel.CommandMgr.Start()) {
-                // A selected stair unit removes its whole parent stairway. The Contains checks
-                // make a second hit on the same stairway, or a shape that is not in this layer, do
+                // The selection is resolved as in Copy, so a selected stair unit removes its whole
+                // parent stairway. The Contains checks make a shape that is not in this layer do
                 // nothing.
-                foreach(IShape shape in SelectedLayer.Selection) {
+                foreach(IShape shape in GetSelectedTopShapes()) {
                     if(shape is IRoom) {
                         if(SelectedLayer.Layer.Rooms.Contains((IRoom)shape)) {
                             SelectedLayer.Layer.Rooms.Remove((IRoom)shape);
@@ -426,16 +467,9 @@
                             SelectedLayer.Layer.Dimensions.Remove((ITopDimensioning)shape);
                         }
                     }
-                    else if(shape is IStairUnit || shape is IStairway) {
-                        IStairway st;
-                        if(shape is IStairUnit) {
-                            st = shape.Parent as IStairway;
-                        }
-                        else {
-                            st = shape as IStairway;
-                        }
-                        if(SelectedLayer.Layer.Stairs.Contains(st)) {
-                            SelectedLayer.Layer.Stairs.Remove(st);
+                    else if(shape is IStairway) {
+                        if(SelectedLayer.Layer.Stairs.Contains((IStairway)shape)) {
+                            SelectedLayer.Layer.Stairs.Remove((IStairway)shape);
                         }
                     }
                     else if(shape is IDrawImage) {
